The boss fight manager does more work than it needs to on every player move, and the cost grows with the number of kill tiles on a platform. Each move it builds a throwaway list to pick the next random kill tile. It scans the whole pattern tile lists again to find the highest position, even though that value only changes when tiles register or are destroyed. It also checks grown mushrooms by walking a list. Per-move work should stay small and allocation-free on busy boss platforms, and the behaviour of tiles, waves and removals must stay exactly as it is.

CalculateNotification is called from the level controller once per player move, before the moves are resolved. That makes it the hot path of the boss fight. It fetches the three tile lists for the current platform scene and notifies every tile. It then handles the random kill pick, the pattern wave and the mushroom wave. Several parts of that path do work that grows with tile count and repeats on every move.

The first cost is the random kill pick. When no random tile is waiting, the code calls randoms.FindAll with a lambda. That allocates a fresh list on every move that reaches it, and the list is garbage one line later. In a turn-based game that runs a move at a time this is not catastrophic, but it adds GC pressure for nothing. The Find call before it is only a linear search that needs no delegate. I want to replace both with plain loops and a reusable buffer field. I will clear the buffer before and after use, so it never holds tiles between moves.

The second cost is GetMaxPosition. The pattern branch and the pattern 2 branch each call it on every move. It walks the whole list and does a dictionary lookup into patternPositions for every tile, just to recompute a number that almost never changes. The maximum only changes in three cases. A tile can register with a new position. A destroyed tile can be pruned out of the list. Or the list can be dropped when the platform reloads. So the value can be cached per list, and the cache can be invalidated at exactly those points.

I will key the cache by the list object itself rather than by scene name. The three kinds of tile live in three dictionaries that share the same scene keys, so a scene key would be ambiguous. The list references are unique per kind and per scene. List does not override Equals, so a dictionary keyed by list uses reference identity, which is what I want. GetMaxPosition is only called with lists returned by GetTiles when Count is above 0. Those are always the stored lists, never the throwaway empty list GetTiles returns for an unknown scene, so the cache never fills up with temporary lists.

Invalidation needs care because patternPositions is shared across all three kinds. A tile that registers in one kind could in principle overwrite the position of the same tile in another kind's list. Registration happens in tile Awake, which is rare compared to moves. So the simplest correct rule is that Register clears the whole cache. ResetPlatformNotification drops the scene's lists, so it clears the cache as well. That also stops entries for the dropped lists from lingering.

Pruning in GetTiles is the other invalidation point. RemoveAll returns the number of removed tiles. When it is above zero, I remove that list's cached maximum, since the pruned tile may have held the highest position. While I am in GetTiles, I can use TryGetValue in place of ContainsKey followed by two indexer reads. That saves two hash lookups per list per move, three lists a move. The per-move null pruning itself stays, because destroyed tiles must still be dropped before they are notified.

The third cost is the grown mushroom list. The notification loop over patterns2 calls grownMushrooms.Contains for every tile that is deadly this turn. The grow loop calls it again for every tile at the current position that is not waiting. List.Contains goes through the default equality comparer, which for Unity objects means the overridden Object.Equals, one call per element. I will keep the list, because RemoveMushrooms iterates it, and I do not want to depend on HashSet enumeration order for the order of Pattern2RemoveMush calls. Next to the list I will add a HashSet used only for membership. Adding becomes a single HashSet.Add whose result decides whether the tile is appended to the list. The list and the set must stay in step everywhere the list is cleared: RemoveMushrooms, ChangePlatformNotification and ResetPlatformNotification. ResetPatterns goes through RemoveMushrooms, so it is covered. Unity objects hash by instance id, which stays stable after destruction, so a destroyed mushroom in the set does no harm until the next clear.

I considered going further and indexing pattern tiles by position, so the wave loop would only visit the tiles at the current step. That would cut the per-move dictionary lookups in the pattern loop too. But it means a second structure that has to be kept consistent through registration, pruning and reloads for all kinds. It also changes the iteration order of TelegraphAndWait calls within a step. The gain is small next to the allocation and the repeated max scans, so I leave the wave loops alone apart from the membership check.

Behaviour must not change. The random pick still calls IsWaiting on tiles in list order until one answers true, as Find did. It still calls IsDeadlyThisTurn on every tile, as FindAll did. It collects the free tiles in the same order, so Random.Range(0, count) with the same count picks the same tile. GetMaxPosition still starts at 0, so an empty list or only negative positions still give 0. The grow and remove phases of pattern 2 depend only on pattern2Turn, the cached maximum and patternDelay, none of which change meaning.

Take an example: a platform with twenty pattern tiles at positions 0 to 3, ten random tiles and twelve mushroom tiles at positions 0 to 3. Today each move does twenty lookups in GetMaxPosition for the wave and twelve more for pattern 2. It allocates a list of up to ten tiles for the random pick. It may walk a list of up to twelve grown mushrooms once or twice for each mushroom tile. After the change, the first move fills both cached maxima, 3 and 3, and each later move reads them with one lookup each. The random pick reuses one buffer, and each mushroom check is a single hash lookup. With patternTurn 5 the step is still 5 % (3 + 1) = 1 on both versions.

Now suppose the tile holding position 3 of the wave is destroyed. On the next move, GetTiles prunes it, RemoveAll returns 1, and the cached entry for that list is dropped. GetMaxPosition then rescans and finds 2 if no other tile holds 3, so the cycle becomes three moves long, just as the uncached code would give.

A test should pin down that the step sequence and the pattern 2 wave timing match the current ones across many moves. With last 3 and patternDelay 2 one wave is still seven moves long. It should also check that registering a tile with a higher position, or destroying the highest tile, changes the cycle length on the next move. After a platform change, a mushroom of the new wave that becomes deadly must still be recorded as grown. The random pick should also never leave tiles in the buffer after the call.

@@ -29,7 +29,21 @@
 	/// 0.
 	/// </summary>
 	private Dictionary<PERandomKillTile, int> patternPositions = new Dictionary<PERandomKillTile, int>();
+	/// <summary>
+	/// The list keeps the order in which mushrooms grew, for their removal. The set answers the
+	/// membership checks of each move and always holds the same tiles as the list.
+	/// </summary>
 	private List<PERandomKillTile> grownMushrooms = new List<PERandomKillTile>();
+	private HashSet<PERandomKillTile> grownSet = new HashSet<PERandomKillTile>();
+	/// <summary>
+	/// Highest position of each tile list, computed once and dropped when a tile registers, a
+	/// destroyed tile is pruned or a platform is reloaded.
+	/// </summary>
+	private Dictionary<List<PERandomKillTile>, int> maxPositions = new Dictionary<List<PERandomKillTile>, int>();
+	/// <summary>
+	/// Reused on each move for the random kill tiles that can be picked. Empty between moves.
+	/// </summary>
+	private List<PERandomKillTile> freeRandoms = new List<PERandomKillTile>();
 	/// <summary>
 	/// -1 means no platform is known yet. GetPlatformScene then takes the level controller's
 	/// current platform number.
@@ -80,22 +94,39 @@
 		foreach (PERandomKillTile t in patterns2)
 		{
 			t.NotifyCalculate();
-			if (t.IsDeadlyThisTurn() && !grownMushrooms.Contains(t))
+			if (t.IsDeadlyThisTurn() && grownSet.Add(t))
 			{
 				grownMushrooms.Add(t);
 			}
 		}
 
 		//random kill : a new one when none is waiting
-		if (randoms.Find(t => t.IsWaiting()) == null)
+		bool waiting = false;
+		foreach (PERandomKillTile t in randoms)
+		{
+			if (t.IsWaiting())
+			{
+				waiting = true;
+				break;
+			}
+		}
+		if (!waiting)
 		{
 			// Only a tile that is not deadly this turn can be picked. When every tile is deadly,
 			// no new telegraph starts until a later move.
-			List<PERandomKillTile> free = randoms.FindAll(t => !t.IsDeadlyThisTurn());
-			if (free.Count > 0)
-			{
-				free[Random.Range(0, free.Count)].TelegraphAndWait(randomKillDelay);
-			}
+			freeRandoms.Clear();
+			foreach (PERandomKillTile t in randoms)
+			{
+				if (!t.IsDeadlyThisTurn())
+				{
+					freeRandoms.Add(t);
+				}
+			}
+			if (freeRandoms.Count > 0)
+			{
+				freeRandoms[Random.Range(0, freeRandoms.Count)].TelegraphAndWait(randomKillDelay);
+			}
+			freeRandoms.Clear();
 		}
 
 		//pattern : the wave goes one position further each move
@@ -128,7 +159,7 @@
 			{
 				foreach (PERandomKillTile t in patterns2)
 				{
-					if (patternPositions[t] == pattern2Turn && !t.IsWaiting() && !grownMushrooms.Contains(t))
+					if (patternPositions[t] == pattern2Turn && !t.IsWaiting() && !grownSet.Contains(t))
 					{
 						t.TelegraphAndWait(patternDelay);
 					}
@@ -165,6 +196,7 @@
 		patternTurn = 0;
 		pattern2Turn = 0;
 		grownMushrooms.Clear();
+		grownSet.Clear();
 	}
 
 	/// <summary>
@@ -174,13 +206,15 @@
 	{
 		string scene = GetPlatformScene();
 		// Dropping the lists lets the reloaded tiles register into fresh ones. Their positions are
-		// overwritten when they register.
+		// overwritten when they register, and the cached maxima of the dropped lists go with them.
 		randomKills.Remove(scene);
 		patternKills.Remove(scene);
 		pattern2Kills.Remove(scene);
+		maxPositions.Clear();
 		patternTurn = 0;
 		pattern2Turn = 0;
 		grownMushrooms.Clear();
+		grownSet.Clear();
 	}
 
 	private void Register(Dictionary<string, List<PERandomKillTile>> tiles, GameObject tile, int patternPosition)
@@ -199,24 +233,39 @@
 			tiles[scene].Add(killTile);
 		}
 		patternPositions[killTile] = patternPosition;
+		// The position table is shared by all kinds of tile, so any registration may change the
+		// highest position of any list. Registering is rare, the whole cache is dropped.
+		maxPositions.Clear();
 	}
 
 	private List<PERandomKillTile> GetTiles(Dictionary<string, List<PERandomKillTile>> tiles, string scene)
 	{
-		if (!tiles.ContainsKey(scene))
+		List<PERandomKillTile> list;
+		if (!tiles.TryGetValue(scene, out list))
 		{
 			// The new list is not stored, so an unknown scene stays unknown.
 			return new List<PERandomKillTile>();
 		}
-		tiles[scene].RemoveAll(t => t == null);
-		return tiles[scene];
+		if (list.RemoveAll(t => t == null) > 0)
+		{
+			// A pruned tile may have held the highest position.
+			maxPositions.Remove(list);
+		}
+		return list;
 	}
 
 	private int GetMaxPosition(List<PERandomKillTile> tiles)
 	{
+		// The highest position only changes when a tile registers or a destroyed tile is pruned,
+		// so it is kept per list until then.
+		int max;
+		if (maxPositions.TryGetValue(tiles, out max))
+		{
+			return max;
+		}
 		// Max starts at 0, so an empty list or only negative positions give 0. A negative position
 		// never equals a step.
-		int max = 0;
+		max = 0;
 		foreach (PERandomKillTile t in tiles)
 		{
 			if (patternPositions[t] > max)
@@ -224,6 +273,7 @@
 				max = patternPositions[t];
 			}
 		}
+		maxPositions[tiles] = max;
 		return max;
 	}
 
@@ -237,6 +287,7 @@
 			}
 		}
 		grownMushrooms.Clear();
+		grownSet.Clear();
 	}
 
 	private string GetPlatformScene()
